A scene handler that links while network loading is already running never hears that loading began, yet still receives the finish event. A scene that comes up mid-request therefore shows no loading indicator. Let a handler ask, when it links, to be brought up to date with any loading still in progress. Linking without asking must behave as it does today, and login results stay unreplayed.

StartLoading and FinishLoading only walk linkedSceneHandlerList and forward the event to whoever is on it at that moment. Nothing remembers that loading has begun, and LinkSceneHandler only logs the name and adds the handler. The header comment admits the result: a handler linked after a loading call misses its callbacks. The miss is also lopsided, because a late handler still gets OnFinishNetworkLoading for a start it was never told about.

The controller is the right place to remember this, since it is the one point both calls pass through. A plain boolean is tempting but not enough. StartLoading can be called several times before the matching finishes arrive, and the forcedFinishLoading argument suggests that handlers probably distinguish an ordinary finish from one that ends everything. So I keep a count of open starts: each start raises it, an ordinary finish lowers it by one but never below zero, and a forced finish sets it to zero. A late handler then receives one OnStartNetworkLoading per open start, which leaves it level with a handler that was linked all along.

Take two StartLoading calls, then a link, then two calls of FinishLoading(false). Today the new handler sees no starts and two finishes. With the replay requested it sees two starts on linking and then the same two finishes. If FinishLoading(true) comes between the second start and the link, the count is already zero and nothing is replayed. A stray FinishLoading(false) with nothing open leaves the count at zero, so the next start is still counted as one rather than being cancelled out.

I make the replay an optional argument that defaults to false instead of doing it on every link. LobbySceneHandler calls LinkSceneHandler(this), and a handler may link before its own loading UI is ready, so an unexpected callback there could do harm. With the default, that call compiles unchanged and gets exactly what it gets now. SceneHandler checks DontShowLoading and returns early, probably in its loading code, so a replayed start should respect that flag as a live one does; this still has to be checked. The count also relies on callers pairing their starts and finishes: a start that is never finished would be replayed to every later handler that asks, which is another reason to keep the behaviour opt-in. Linking the same handler twice still doubles its events, and the replay follows the same rule.

The header comment has to change, because its blanket statement about missed callbacks no longer holds for loading, though it does for login. A test should pin down the number of starts a late handler receives after zero, one and two open starts, after an ordinary finish, after a forced finish and after an unmatched finish. It should also check that a handler linked without the argument receives nothing at link time, and that handlers already linked are not notified again when another one asks for the replay.

@@ -3,7 +3,8 @@
  * result popups, and then tells every linked SceneHandler whether login succeeded. SceneHandlers
  * join through LinkSceneHandler and share one list, which also receives the network-loading start
  * and finish events. Handlers must be linked before a login or loading call, or they miss its
- * callbacks. Achievement and leaderboard calls go to Google Play Games behind one availability
+ * callbacks; only loading starts that are still open can be replayed, when LinkSceneHandler is
+ * asked to. Achievement and leaderboard calls go to Google Play Games behind one availability
  * gate. Web pages open through the Gamebase webview on devices only.
  */
 using System;
@@ -104,13 +105,30 @@
 			MPServiceFacade.Platform?.OnApplicationPause(isPaused);
 		}
 
+		/// <summary>
+		/// StartLoading calls that no FinishLoading has matched yet. LinkSceneHandler replays them
+		/// to a late handler on request.
+		/// </summary>
+		private int openLoadingCount = 0;
+
 		public void StartLoading()
 		{
+			this.openLoadingCount++;
 			this.linkedSceneHandlerList.ForEach((h) => {h.OnStartNetworkLoading();});
 		}
 
 		public void FinishLoading( bool forcedFinishLoading )
 		{
+			// A forced finish closes every open start. An unmatched finish leaves the count at 0.
+			if( forcedFinishLoading )
+			{
+				this.openLoadingCount = 0;
+			}
+			else if( this.openLoadingCount > 0 )
+			{
+				this.openLoadingCount--;
+			}
+
 			this.linkedSceneHandlerList.ForEach((h) => {h.OnFinishNetworkLoading(forcedFinishLoading);});
 		}
 
@@ -276,12 +294,22 @@
 		#region oper
 
 		/// <summary>
-		/// Linking the same handler twice makes it receive every event twice.
-		/// </summary>
-		public void LinkSceneHandler(SceneHandler sceneHandler)
+		/// Linking the same handler twice makes it receive every event twice. With replayLoading,
+		/// the handler is told at once about loading that started before it was linked.
+		/// </summary>
+		public void LinkSceneHandler(SceneHandler sceneHandler, bool replayLoading = false)
     {
         Logger.Log("[HSPController]LinkSceneHandler - " + sceneHandler.name);
         this.linkedSceneHandlerList.Add(sceneHandler);
+
+        if (replayLoading)
+        {
+            // One call per open start, so the finish events still to come match up.
+            for (int i = 0; i < this.openLoadingCount; i++)
+            {
+                sceneHandler.OnStartNetworkLoading();
+            }
+        }
     }
 
     public void UnlinkSceneHandler(string sceneHandlerName)
